Loading a ValidDoubleVector from XML treats every child node as an item, so a comment or preserved whitespace inside the saved element lengthens the vector and pushes the real values to the wrong indexes. Only child elements should count as items, so that a commented or indented file loads with the same length and order as the plain one. Files containing only item elements must load as before.

The size of the vector comes from e.ChildNodes.Count in two places: the base call of the XmlElement constructor and nCount in LoadVectorFromXML. ChildNodes holds more than elements. It also holds comments, and it holds whitespace nodes when the XmlDocument is loaded with PreserveWhitespace set. The loop casts each node to XmlElement and skips the ones that fail the cast, but it uses the node's position as the vector index. A skipped node therefore still occupies a slot, whose flag stays false, and every later value moves up by one.

Take an element with a comment followed by two items, 1.5 valid and 2 valid. At present nCount is 3, slot 0 is an invalid leftover, and the values land at indexes 1 and 2. With only elements counted, nCount is 2 and the values land at indexes 0 and 1. An indented file with preserved whitespace is worse: two items with whitespace before, between and after them make five nodes, so the length is 5 and the values sit at indexes 1 and 3. It should also give length 2 with indexes 0 and 1. This matters because callers address items by fixed index: the USBL observation code reads Value[1] and sets Valid[2], and the XYZ types build on this class.

I want the constructor and the loader to agree on what an item is, so both should use one private static helper that counts the XmlElement children. It has to be static because the constructor needs it in the base call. Fixing only the loader would be enough when the element is actually read, since Resize corrects the length, but an element whose name does not match is not read, and the constructor would then still leave a length inflated by comments. I considered counting only elements named Item, but the loop deliberately ignores element names, and AccelerationXYZ appears to save its third item through an element variable called z, so a name filter would probably break the subclasses.

In the loop, the node being visited and the slot being filled have to become separate things. Walking the nodes with FirstChild and NextSibling lets i remain the slot index, advancing only after an item has been stored. The loop still stops once bRet is false, so a malformed item ends the load where it does now, and later slots stay invalid in the fresh flag array. When every child is an element, i matches the node position exactly and the result is unchanged. An element holding nothing but a comment now gives length 0, the same as an element with no children, instead of one invalid item.

A test should load the same two items plain, with a leading comment, with a comment between them, and from a document with PreserveWhitespace set, and expect equal vectors of length 2 each time. It should also load into an existing vector of another length, and check that a malformed second item after a comment leaves the first value at index 0 and flag 1 false.

@@ -200,11 +200,12 @@
     }
 
     /// <summary>
-    /// Create a double vector from a XmlElement. Assumes the node Count == the size of the vector.
+    /// Create a double vector from a XmlElement. The vector gets one item per child element; other
+    /// child nodes, such as comments and whitespace, are not counted.
     /// </summary>
     /// <param name="e">The XmlElement with the values of the vector.</param>
     public ValidDoubleVector( XmlElement e )
-      : base( e.ChildNodes.Count )
+      : base( CountItemElements( e ) )
     {
       // LoadFromXML reads only when e's name equals this type's full name, such as
       // Ixmebex.Generic.DataTypes.Primitives.ValidDoubleVector. Otherwise nothing is read and
@@ -389,24 +390,24 @@
     /// <param name="e">The XmlElement to read from.</param>
     protected virtual bool LoadVectorFromXML( XmlElement e )
     {
-      // Counts every child node, including non-element children such as comments, so such nodes
-      // still take a slot in the vector.
-      int nCount = e.ChildNodes.Count;
+      // Only child elements are items; comments and whitespace take no slot in the vector.
+      int nCount = CountItemElements( e );
       if ( Length != nCount )
       {
         Resize( nCount );
       }
       // A fresh all-false array, so any slot not filled below stays invalid.
       m_ValidArray = new bool[nCount];
-      XmlNodeList allItems = e.ChildNodes;
 
       bool bRet = true;
-      // Reads items by position, not by element name. The loop stops at the first item that lacks
+      // Reads elements in order, whatever their names. The loop stops at the first item that lacks
       // an attribute or fails to parse; items already read keep their new values.
-      for ( int i = 0; ( i < nCount ) && ( bRet ); i++ )
-      {
-        // A non-element child is skipped, leaving its value as it was and its flag false.
-        XmlElement item = allItems[i] as XmlElement;
+      // i is the slot to fill next, which falls behind the node position when nodes are skipped.
+      int i = 0;
+      for ( XmlNode node = e.FirstChild; ( node != null ) && ( bRet ); node = node.NextSibling )
+      {
+        // A non-element child is skipped without using up a slot.
+        XmlElement item = node as XmlElement;
         if ( item != null )
         {
           double d = -1.0;
@@ -426,11 +427,30 @@
           {
             this[i] = d;
             m_ValidArray[i] = valid;
+            i++;
           }
         }
       }
       // True only when every element child had both attributes and parsed.
       return bRet;
+    }
+
+    /// <summary>
+    /// Count the children of an XmlElement that are elements, each of which holds one item.
+    /// </summary>
+    /// <param name="e">The XmlElement with the child nodes.</param>
+    /// <returns>The number of child elements.</returns>
+    private static int CountItemElements( XmlElement e )
+    {
+      int nCount = 0;
+      for ( XmlNode node = e.FirstChild; node != null; node = node.NextSibling )
+      {
+        if ( node is XmlElement )
+        {
+          nCount++;
+        }
+      }
+      return nCount;
     }
     #endregion
 
